When the theme changes while a screen is open, only part of the screen follows. The action bar is recoloured at once, but the content background waits for the next resume and the status bar keeps the colour it was given at creation. The status bar icons are also never matched to the theme, so a light status bar colour can leave light icons nearly invisible.

An open activity should take on the whole colour scheme as soon as the theme changes, and again on every resume, with status bar icons that stay readable on light and dark colours alike.

The theme reaches an activity at three moments, and each one applies a different subset of it. OnCreate calls RefreshStatusBarColor, which sets the window's status bar colour from SystemTrayColor. OnResume calls SetThemeProperties and then paints the first child under the content root with BackgroundColor. ReceiveMessageAsync, which runs when a theme property changes, calls only SetThemeProperties, and the base version of that recolours the action bar and nothing else.

So the comment on ReceiveMessageAsync, which says the whole theme is reapplied, promises more than the method delivers. If the theme goes from a black SystemTrayColor and a black BackgroundColor to white for both while the activity is in front, the action bar changes immediately, the background stays black until the activity is next resumed, and the status bar stays black for as long as this activity instance lives, since neither of the other two moments touches it.

The cause is that no single place says what applying a theme to an activity means. I want one private method, ApplyTheme, that does all of it, called from both OnResume and ReceiveMessageAsync. Adding the missing calls to the message handler alone would fix the live case, but the resume path would still skip the status bar, and the two lists could drift apart again.

Making the status bar follow the theme brings the icons into the question. The present code sets a colour and says nothing about the icons, so they keep whatever the window's style gives them, which is probably light. With a white SystemTrayColor that means light icons on white. Android 6.0 introduced the LightStatusBar flag on the decor view for this purpose, so I derive the flag from the same colour that fills the bar. Below that version the flag does not exist, and the new method returns early there.

To decide what counts as light I use the common weighted brightness: 299 parts red, 587 parts green and 114 parts blue, divided by 1000, giving a value from 0 to 255. At 128 or above the icons turn dark. White gives 255, so its icons become dark, and black gives 0, so its icons stay light. A mid blue of 33, 150, 243 works out at 125 with integer division, just under the limit, and keeps light icons. Deciding from ThemeType instead would be shorter, but a theme's colours can evidently change one property at a time, so the colour itself is the safer source.

The decor view carries other flags in the same value, such as those for full-screen display. I therefore read the current flags, set or clear only LightStatusBar, and write back only when the result differs. Assigning a fresh value would quietly undo whatever else a screen has asked for. The reverse hazard remains: if some other code overwrites SystemUiVisibility wholesale, it drops the icon flag until the next theme message or resume, and that still has to be checked.

OnCreate keeps setting the colour and leaves the icons alone. That call runs early, and asking the window for its decor view creates it, which can make later window feature requests fail. Setting the icons in OnResume is early enough, because resume follows creation before the user interacts with the screen. I want a comment at the OnCreate call, because folding it into ApplyTheme would otherwise look like an obvious tidy-up.

Order inside ApplyTheme matters because SetThemeProperties is virtual. The status bar colour and icons go first, so an override that picks its own status bar colour still has the last word on it. The background goes after the hook, exactly as OnResume has it today, so the resume result for the action bar and background stays the same. An override that paints the content's first child itself is now overruled on a theme message too, just as it already is on resume; I consider that consistency rather than a new restriction.

The background step needs one more precaution. OnResume calls GetChildAt(0) and uses the result straight away, which is reasonable once a layout is inflated. A theme message can arrive at a less convenient time, and OptionsTabsActivity has an async OnCreate, so an activity with no content yet is conceivable. The moved code skips the background when there is no child, and the next resume paints it. As a side effect, resuming an activity that has no content view no longer fails at that line.

Subclasses such as ReusableActivity and EnterpriseAdministrationActivity inherit all of this without any change of their own, since SetThemeProperties keeps its signature and the new methods are private. What they may notice is that a status bar colour set by hand during creation is replaced at the first resume. A screen that wants its own colour should set it in SetThemeProperties, and whether any subclass sets one elsewhere is worth a look.

I leave threading as it is. ReceiveMessageAsync already touches the action bar directly on whatever thread delivers the message, so messages probably arrive on the UI thread, and the added work relies on the same assumption. It also stays synchronous and still returns a completed task. A theme switch that publishes several property messages repeats the work for each, but these are a few colour assignments, and the icon flag is written only when it changes.

A test on a device or emulator should publish a theme message with a white SystemTrayColor and a new BackgroundColor to a resumed activity, then check the window's status bar colour, the content's background and the LightStatusBar flag without pausing it. A second message with a black SystemTrayColor should clear that flag while an unrelated flag, set beforehand on the decor view, survives. A brightness of exactly 128, which a grey of 128, 128, 128 produces, should give dark icons, and 127 in all three channels should give light ones.

@@ -2,7 +2,9 @@
  * Base class for the browser's Android activities, keeping the dependency container, theme and
  * view model in step with the Android lifecycle. On create and on resume it registers itself as
  * the current Activity and Context, applies theme colours and the secure-window flag, and
- * subscribes to theme messages. A view model assigned through ViewModel has its Title changes
+ * subscribes to theme messages. Each of those messages recolours the open activity at once: the
+ * action bar, the status bar with its icons, and the content background.
+ * A view model assigned through ViewModel has its Title changes
  * mirrored to the activity title and is told when the activity pauses or resumes. Orientation
  * changes, back presses, activity results and permission results are published through IMessenger.
  * Subclasses react through the SetThemeProperties and HandleOrientationChanged overrides.
@@ -55,6 +57,11 @@
 		ISynchronizationContext synchronizationContext;
 		int actionBarHeight;
 
+		/// <summary>
+		/// Status bar colours at least this bright, on a scale of 0 to 255, get dark icons.
+		/// </summary>
+		const int lightStatusBarBrightness = 128;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			// Registered before anything else so that code run during creation resolves this
@@ -74,6 +81,8 @@
 				this.SetTheme(Resource.Style.IndustrialTheme);
 			}
 
+			// Only the colour is set here. The icons need the decor view, which should not be
+			// created before base.OnCreate; OnResume takes care of them.
 			this.RefreshStatusBarColor(theme);
 
 			bool windowSecure = AppSettings.Instance.WindowSecure;
@@ -87,6 +96,18 @@
 		protected virtual void SetThemeProperties(Theme theme)
 		{
 			this.SupportActionBar?.SetBackgroundDrawable(new ColorDrawable(theme.BrowserTabFillColor.Color));
+		}
+
+		/// <summary>
+		/// Applies every theme colour to the activity. The status bar comes before
+		/// SetThemeProperties so that an override can still choose its own status bar colour.
+		/// </summary>
+		void ApplyTheme(Theme theme)
+		{
+			this.RefreshStatusBarColor(theme);
+			this.RefreshStatusBarIcons(theme);
+			this.SetThemeProperties(theme);
+			this.RefreshContentBackground(theme);
 		}
 
 		/// <summary>
@@ -174,13 +195,13 @@
 		}
 
 		/// <summary>
-		/// The whole theme is reapplied whatever property changed, and the work finishes
-		/// synchronously.
+		/// All theme colours, including the status bar and the content background, are reapplied
+		/// whatever property changed, and the work finishes synchronously.
 		/// </summary>
 		public Task ReceiveMessageAsync(ThemePropertyChangedMessage message)
 		{
 			string propertyName = message.Payload;
-			this.SetThemeProperties(message.Theme);
+			this.ApplyTheme(message.Theme);
 
 			return Task.CompletedTask;
 		}
@@ -248,12 +269,7 @@
 			Dependency.Register<Context>(this);
 
 			Theme theme = Dependency.Resolve<Theme>();
-			this.SetThemeProperties(theme);
-
-			// Sets the background of the first child under the window's content root, that is, the
-			// activity's inflated layout.
-			var view = (ViewGroup)this.FindViewById(Android.Views.Window.IdAndroidContent);
-			view.GetChildAt(0).SetBackgroundColor(theme.BackgroundColor.Color);
+			this.ApplyTheme(theme);
 
 			((INavigationAware)this.ViewModel)?.HandleNavigatedTo(new NavigatedArgs(null,
 				new Uri("unknown://unknown"), NavigationType.New, true));
@@ -264,6 +280,43 @@
 		void RefreshStatusBarColor(Theme theme)
 		{
 			this.Window.SetStatusBarColor(theme.SystemTrayColor.Color);
+		}
+
+		/// <summary>
+		/// Chooses dark icons over a light status bar colour and light icons over a dark one.
+		/// </summary>
+		void RefreshStatusBarIcons(Theme theme)
+		{
+			// The icon flag does not exist before Android 6.0.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+				return;
+
+			View decorView = this.Window.DecorView;
+			var oldFlags = (Android.Views.SystemUiFlags)decorView.SystemUiVisibility;
+
+			// The other flags, such as those for full-screen display, are kept as they are.
+			var newFlags = IsLightColor(theme.SystemTrayColor.Color)
+				? oldFlags | Android.Views.SystemUiFlags.LightStatusBar
+				: oldFlags & ~Android.Views.SystemUiFlags.LightStatusBar;
+
+			if (newFlags != oldFlags)
+				decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)newFlags;
+		}
+
+		static bool IsLightColor(Android.Graphics.Color color)
+		{
+			// Weighted by how strongly the eye responds to each channel.
+			int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+			return brightness >= lightStatusBarBrightness;
+		}
+
+		void RefreshContentBackground(Theme theme)
+		{
+			// Sets the background of the first child under the window's content root, that is, the
+			// activity's inflated layout. A theme message can arrive before there is one; OnResume
+			// then sets the background later.
+			var view = (ViewGroup)this.FindViewById(Android.Views.Window.IdAndroidContent);
+			view?.GetChildAt(0)?.SetBackgroundColor(theme.BackgroundColor.Color);
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
